Sign-in counts as successful whenever the login endpoint answers with a success status, even if the answer holds no token or an empty one, and an answer that is not XML surfaces as a raw parser exception. In all these cases sign-in should report failure with a readable reason, as it does for a refusal, so users can see that login is what went wrong.

LoginAsync tells its caller how sign-in went through its return value: null for success, a text for failure. Once the status check has passed, the present code assigns whatever XElement.Parse(body).Element("token")?.Value yields to _token, logs that the user is signed in and returns null. Nothing checks that a token came back, so null can mean "signed in" or "the server answered politely without a token". The comment above the assignment even records both gaps: a missing element leaves _token null, and a body that is not XML makes Parse throw.

Take a success response with the body <session><user>a</user></session>. Today Element("token") is null, _token stays null, the debug line claims a sign-in and the caller gets null. Under the new lines the caller gets the text saying that no session token was sent, and the log line is never reached. With an empty body, Parse throws an XmlException today and LoginAsync never returns a result; afterwards it returns a text that includes the parser's message. A body such as <session><token>abc</token></session> still stores abc and returns null.

An empty token element is the nastier variant. <session><token /></session> gives an empty string, which is not null, so the check at the top of LoginAsync presumably treats it as signed in from then on and never tries again. I therefore test with IsNullOrWhiteSpace rather than for null alone, and read into a local first, so that _token is only assigned once the value is usable. A failed attempt then leaves the field null and the next request can sign in afresh. I store the value as received, without trimming, because a real token should go back exactly as the server sent it.

I return a reason instead of throwing a new exception because the method already has that channel, and FlexClient awaits LoginAsync and takes its result as an error. The request path probably turns the same text into the exception it raises for a refused sign-in, so both routes should benefit without further work, though that is worth confirming in a test. I catch only XmlException, and only around the parse, so network failures and cancellations keep travelling as they do. That needs the System.Xml import. Two texts rather than one are worthwhile: a proxy page in place of XML and a well-formed answer lacking a token point to different faults.

The summary on LoginAsync speaks only of the server's reason for refusing, and the field comment says any token element ends the null state; both need rewording. Tests should pin down a missing element, an empty element, a body that is not XML and a good token. For the three failures they should check that the result is not null and that a following call posts the login form again; for the good token, that the result is null and a second call posts nothing.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using PriraTor.Connectors.DocuShare.Flex.Library.Exceptions;
 using PriraTor.Connectors.Sdk.Core;
@@ -29,7 +30,7 @@
         private readonly string _username;
         private readonly string _password;
         /// <summary>
-        /// Null until a sign-in response supplies a token element; while it stays null, each
+        /// Null until a sign-in response supplies a token that is not blank; while it stays null, each
         /// request posts the login form again first.
         /// </summary>
         private string _token;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Signs in unless already signed in; returns null, or the server's reason for refusing.
+        /// Signs in unless already signed in. Returns null once a token is held; otherwise the
+        /// server's reason for refusing, or a description of why its response gave no token.
         /// </summary>
         public async Task<string> LoginAsync()
         {
@@ -69,9 +71,26 @@
                     return FlexClient.ErrorText(response, body);
                 }
 
-                // A body that is not XML makes Parse throw out of the request, and a missing token
-                // element leaves _token null.
-                _token = XElement.Parse(body).Element("token")?.Value;
+                string token;
+                try
+                {
+                    token = XElement.Parse(body).Element("token")?.Value;
+                }
+                catch (XmlException exception)
+                {
+                    return "The server answered the login request with a body that is not valid XML: " + exception.Message;
+                }
+
+                // A success status alone is not a sign-in: without a token, later requests could
+                // not be authenticated.
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    return "The server accepted the login request but sent no session token.";
+                }
+
+                // Assigned only when usable, so that after a failed attempt the next request
+                // signs in again.
+                _token = token;
                 _context.LogDebugMessage(LogLevel.Debug, "Signed in to DocuShare Flex as " + _username);
                 return null;
             }
